Saving a Font does not work today, and nothing records whether it was bold, italic, underlined or struck out. All parts of the font go out under one attribute name, so the element is not valid XML, and reading takes the family name and the size from the same attribute. The size also depends on the machine's regional settings.

A saved Font should come back with its family name, point size and style, whatever the culture. A font saved without any style should load as a plain one, and a style the family cannot provide should not stop loading.

The font writer starts an element and then writes three attributes, all called value: the literal true, the font name and the size in points. An XML element may carry an attribute name only once. A writer made with XmlWriter.Create refuses the second one with an XmlException, and a writer that does not check for duplicates produces text that a conforming reader rejects. The style of the font is never written at all.

The reading side mirrors this. It asks for value three times, keeps the first answer as the name and the second as the size, and throws the third away. All three calls return the same string, so even a lenient source could not supply a separate name and size. I want to add the style, but a fourth value attribute would be useless, so the parts need distinct names first. That is a precondition of the feature, not a side errand.

I keep the leading value attribute with true exactly as it is, because the code that walks the document probably uses it as a marker, and that is worth checking before anyone drops it. The name, size and style get their own attribute names. I put those names in constants shared by both sides, since the present trouble is precisely that the writer and reader have no distinct names to agree on. The stored form of a font does change, but I see no usable saved fonts to protect: the present element is not well formed.

Take Arial at 12 points, bold and italic. At present the checking writer throws when it reaches the font name. If the attributes do get out, they are value="true" value="Arial" value="12", and if something handed back the first of them, the reader would try to parse true as a float and fail with a FormatException. With the change the element carries value="true" name="Arial" size="12" style="Bold, Italic", and the reader turns that back into the same name, size and two style flags.

The size has a second weakness. It goes through the plain ToString and float.Parse, which both follow the current culture. A size of 8.25 becomes 8,25 under German settings, and parsing that under US English takes the comma for a group separator and gives 825. XmlConvert is already used in this class, so I use it for both directions and 8.25 is written as 8.25 everywhere. As the size moves to a new attribute anyway, this is the moment to settle its form.

For the style I use the enum's own text. FontStyle is a flags enum, so a combination prints as a comma-separated list and Enum.Parse accepts that list again. Separate booleans for bold, italic and so on would need four attributes for the same information. Regular is left out when writing, and a missing or empty attribute reads as Regular, so plain fonts stay short. A misspelt style throws from Enum.Parse, in keeping with a bad size, which also throws.

The existing call that builds a font takes only a name and a size, and I keep it so that whatever it does about finding the family still applies. When there is a style to apply, I derive a new Font from that result with the constructor that takes a prototype and a FontStyle. Regular returns the result untouched, which avoids forcing Regular on a family that lacks it. If the family cannot provide the requested style, I also return the plain font, because losing the bold is better than losing the whole document. I do not dispose the intermediate font, since the helper may share its instances; that still has to be checked.

A test should write fonts with a checking XmlWriter and read them back: a regular one, where no style attribute appears, a bold italic one, and one at 8.25 points written under a comma culture and read under a dot culture. It should also pin that the reader has moved past the element afterwards, because the call to Read stays in place after the attributes are taken.

@@ -5,6 +5,9 @@
  * one of these entry points has set it. Unsupported types make TryWrite return false and Read
  * return null. Each read helper takes attributes from the reader's current element and then calls
  * Read to move past it.
+ *
+ * A Font is stored as its name, its size in points and its style, each in an attribute of its own.
+ * The style is left out when it is Regular, and a missing style is read as Regular.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,13 @@
 
 internal class GraphicsXmlSerializer
 {
+	// Shared by WriteFont and ReadFont, which must agree on where each part is kept.
+	private const string FontNameAttribute = "name";
+
+	private const string FontSizeAttribute = "size";
+
+	private const string FontStyleAttribute = "style";
+
 	private XmlReader reader;
 
 	private XmlWriter writer;
@@ -104,18 +114,38 @@
 	{
 		writer.WriteStartElement(name);
 		writer.WriteAttributeString("value", "true");
-		writer.WriteAttributeString("value", font.Name);
-		writer.WriteAttributeString("value", font.SizeInPoints.ToString());
+		writer.WriteAttributeString(FontNameAttribute, font.Name);
+		writer.WriteAttributeString(FontSizeAttribute, XmlConvert.ToString(font.SizeInPoints));
+		if (font.Style != FontStyle.Regular)
+		{
+			writer.WriteAttributeString(FontStyleAttribute, font.Style.ToString());
+		}
 		writer.WriteEndElement();
 	}
 
 	private Font ReadFont()
 	{
-		string attribute = reader.GetAttribute("value");
-		string attribute2 = reader.GetAttribute("value");
-		reader.GetAttribute("value");
+		string name = reader.GetAttribute(FontNameAttribute);
+		float size = XmlConvert.ToSingle(reader.GetAttribute(FontSizeAttribute));
+		FontStyle style = ParseFontStyle(reader.GetAttribute(FontStyleAttribute));
 		reader.Read();
-		return spr᷷.ᜀ(attribute, float.Parse(attribute2));
+		Font font = spr᷷.ᜀ(name, size);
+		// The Font constructor throws for a style the family does not have, so such a font is
+		// returned without the style.
+		if (style == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(style))
+		{
+			return font;
+		}
+		return new Font(font, style);
+	}
+
+	private static FontStyle ParseFontStyle(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return FontStyle.Regular;
+		}
+		return (FontStyle)Enum.Parse(typeof(FontStyle), value);
 	}
 
 	private Color ReadColor()
